Reading instrument definitions from instruments.xml silently gives wrong or incomplete lists. Accuracies written with a decimal point depend on the user's regional settings, so 1.5 can arrive as 15. One element without an id or name hides every instrument after it. After a failed load, the first call returns null, while later calls return an empty list and never try the file again.

Decimal-point values should read the same everywhere, with other number spellings still accepted as today. Only the unusable element should be left out. Every call should return null and retry until the file loads.

GetInstruments has three weaknesses with one consequence: the caller gets a list that looks valid but is wrong or short, and nothing signals it. These accuracies describe how precise an instrument is, so a value ten times too large, or an instrument that quietly disappears, probably ends up in later calculations or in a selection list without anyone noticing. I want to treat the three together, because they all concern how faithfully the file becomes Instrument objects.

The first is number parsing. Each of hz, v, d_addConst and d_scaleCorr goes through double.TryParse with only the text and an out variable, which uses the current culture and permits group separators. The file is a fixed document, but its meaning changes with the regional settings of the machine that reads it.

Take an hz element containing 1.5. Under US English settings the present call gives 1.5. Under German settings as used in Germany, the point is the group separator, so the same call succeeds and gives 15. This is worse than a failure, because a failure would at least leave the recognisable value 0. With the new parsing the text is tried first with the invariant culture, and the result is 1.5 under both settings.

The obvious fix is to switch to the invariant culture and stop there, but that would break files that work today. Somebody running German settings may have typed 0,5 into the file, and the present code reads that correctly as 0.5. So I keep the old call as a second step, used only when the invariant attempt fails. The aim is to stop misreading the decimal point, not to reject files that were written with a local separator.

For that second step to be reached, the first one must really reject 0,5. I therefore pass NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. If I allowed thousands as well, the invariant culture would accept the comma as a grouping mark and return 5, and the fallback would never run. With Float, 0,5 fails in the first step and German settings then give 0.5, as now.

Two leftovers of this order deserve to be stated. Under US English settings 0,5 still becomes 5, because the fallback behaves exactly as the present call does; guessing that a comma always means a decimal mark would change what 1,000 means there. In the other direction, 1.000 under German settings is 1000 today and becomes 1. That is the intended correction, since a point is now always a decimal point when the text is a plain number.

The second weakness is in reading the id and the name. Both lines take InnerText directly from the result of a lookup, so a missing id attribute or name element raises a null reference exception. The surrounding catch sits outside the loop and swallows it, so the loop ends and the method returns whatever it had collected up to that point.

Suppose the file has three elements of the requested type, each with a specification, and the second has no name. Today the result holds only the first instrument, and the third is lost although nothing is wrong with it. If the faulty element comes first, the result is empty. With the new check the second element is passed over with continue, and the result holds the first and the third in file order.

I considered moving the try block inside the loop instead. That would also isolate a bad element, but it would keep using an exception for something that is an ordinary condition of a hand-maintained file. Testing the two nodes for null says directly which parts an instrument cannot do without. It also matches how the code already treats an element without a specification, which simply yields no instrument. I do not invent a replacement name either, because a substituted label could hide the defect in the file.

The outer catch stays, with a comment explaining what it is still for. Missing parts no longer reach it, but other unexpected failures during the walk through the document would, and for those the instruments read so far are returned as before. Removing it would let new exceptions out to callers, which is not something this work should introduce.

The third weakness is the loading. The static field receives a new XmlDocument before Load runs on it. If Load throws, the method returns null, but the field is no longer null. The next call therefore skips loading, finds no matching elements in the unfilled document and returns an empty array. That also means putting the file in place later has no effect while the program keeps running. I load into a local variable and assign the field only once Load has returned, so a failed call leaves the field null and the next one tries again.

This changes something a caller can observe. The parameters window of the ltop transformer asks for "theodolite" and then for "distomat". With a missing file it now gets null for the first and an empty array for the second; afterwards it gets null for both. The method already requires callers to handle null, and the window probably treats both results alike, but how it uses the distomat result still has to be checked. I prefer the consistent answer, since an empty array suggests a readable file that contains no such instruments.

On structure, the four lookups repeat the same steps with a different tag, so I put the lookup and the conversion into two small private static methods. One finds the element under the specification and returns 0 when it is absent; the other turns text into a number and also ends at 0 when neither attempt succeeds. Absent and unreadable values thus keep their present result. The value c remains a constant 0, because I have no element name to read it from and should not make one up. The comments on the header, the cached document and the id and name lookups have to follow, since they describe when the file is loaded and what happens to unusable elements.

Tests should pin down the number cases by setting the thread culture: 1.5 gives 1.5 under US English and German settings, 0,5 gives 0.5 under German settings, and an absent element or the text abc gives 0. A document with a nameless element in the middle should return its neighbours in order, and the same for a missing id. For loading, two consecutive calls without a file should both return null, and a call after a valid file has been put in place should return its instruments. Because the document is held in a static field, those tests have to reset it or run in separate processes, otherwise an earlier successful load decides the outcome.

@@ -1,12 +1,15 @@
 /*
  * Loads measuring-instrument definitions from an instruments.xml file and turns the elements of a
  * requested tag into Instrument objects holding an id, a name and accuracy values. The parsed XML
- * is kept in a static field shared by all calls, so the file is loaded on the first call and
- * reused afterwards. The file is looked up first in the configured instruments directory, then
- * beside the running assembly.
+ * is kept in a static field shared by all calls, so the file is loaded until that succeeds once
+ * and reused afterwards. The file is looked up first in the configured instruments directory, then
+ * beside the running assembly. Accuracy values written with a decimal point are read the same way
+ * under all regional settings, and an element that cannot be used is left out without affecting
+ * the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -33,13 +36,16 @@
 
     /// <summary>
     /// Once assigned, this document serves every later call and every requested type, and nothing
-    /// reloads it.
+    /// reloads it. It is assigned only after the file has been loaded completely.
     /// </summary>
     static XmlDocument _instrFile;
     /// <summary>
     /// Gets the instruments of tachymeters or levels.
     /// </summary>
     /// <param name="type">Tachymeter or Level.</param>
+    /// <returns>
+    /// The usable instruments in file order, or null as long as the file cannot be loaded.
+    /// </returns>
     internal static Instrument[] GetInstruments(string type) {
       if (_instrFile == null) {
         try {
@@ -51,8 +57,11 @@
             path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).TrimEnd(Path.DirectorySeparatorChar) +
               Path.DirectorySeparatorChar + "instruments.xml";
           }
-          _instrFile = new XmlDocument();
-          _instrFile.Load(path);
+          // Held in a local until Load has succeeded, so that the next call tries again after a
+          // failure instead of working on an empty document.
+          XmlDocument doc = new XmlDocument();
+          doc.Load(path);
+          _instrFile = doc;
         }
         catch {
           // Any failure in building the path or loading the file returns null rather than an empty
@@ -65,48 +74,67 @@
       try {
         // Matches elements anywhere in the document whose tag equals type exactly.
         foreach (XmlNode node in _instrFile.GetElementsByTagName(type)) {
-          // A missing id attribute or name element throws here, and the empty catch below then
-          // returns only the instruments collected so far.
-          string id = node.Attributes.GetNamedItem("id").InnerText;
-          string name = node.SelectSingleNode("descendant::name").InnerText;
+          // An element without an id attribute or a name element is left out on its own; the
+          // elements after it are still read.
+          XmlNode noId = node.Attributes.GetNamedItem("id");
+          XmlNode noName = node.SelectSingleNode("descendant::name");
+          if (noId == null || noName == null) {
+            continue;
+          }
+          string id = noId.InnerText;
+          string name = noName.InnerText;
 
-          // Absent or unparsable values stay 0, because TryParse writes 0 on failure and parses
-          // with the current culture.
-          double hz = 0;
-          double v = 0;
-          double a = 0;
-          double b = 0;
           // c is never read from the XML, so AccuracyDistC is always 0 here.
           double c = 0;
           XmlNode specs = node.SelectSingleNode("descendant::specification");
           // Elements without a specification child are skipped and produce no instrument.
           if (specs != null) {
-            XmlNode noHz = specs.SelectSingleNode("descendant::hz");
-            if (noHz != null) {
-              double.TryParse(noHz.InnerText, out hz);
-            }
-            XmlNode noV = specs.SelectSingleNode("descendant::v");
-            if (noV != null) {
-              double.TryParse(noV.InnerText, out v);
-            }
-            XmlNode noA = specs.SelectSingleNode("descendant::d_addConst");
-            if (noA != null) {
-              double.TryParse(noA.InnerText, out a);
-            }
-            XmlNode noB = specs.SelectSingleNode("descendant::d_scaleCorr");
-            if (noB != null) {
-              double.TryParse(noB.InnerText, out b);
-            }
+            double hz = ReadAccuracy(specs, "hz");
+            double v = ReadAccuracy(specs, "v");
+            double a = ReadAccuracy(specs, "d_addConst");
+            double b = ReadAccuracy(specs, "d_scaleCorr");
             Instrument instr = new Instrument(id, name, hz, v, a, b, c);
             ret.Add(instr);
           }
         }
       }
       catch {
-
+        // Missing parts of an element are handled above. Any other failure ends the list early and
+        // keeps the instruments read so far.
       }
 
       return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one accuracy value of a specification. Returns 0 when the element is absent or its
+    /// text is not a number.
+    /// </summary>
+    /// <param name="specs">The specification element.</param>
+    /// <param name="tag">Tag of the element that holds the value.</param>
+    static double ReadAccuracy(XmlNode specs, string tag) {
+      XmlNode node = specs.SelectSingleNode("descendant::" + tag);
+      if (node == null) {
+        return 0;
+      }
+      return ParseAccuracy(node.InnerText);
+    }
+
+    /// <summary>
+    /// Converts the text of an accuracy value to a number. A decimal point is understood under all
+    /// regional settings.
+    /// </summary>
+    /// <param name="text">Text of the value.</param>
+    static double ParseAccuracy(string text) {
+      double value;
+      // Float allows no group separators, so "0,5" is rejected here instead of being read as 5.
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+        return value;
+      }
+      // Other spellings, such as a decimal comma, are read with the current culture. TryParse
+      // writes 0 on failure.
+      double.TryParse(text, out value);
+      return value;
     }
 
     /// <summary>Accuracy in Hz dir.</summary>
